Settings read as a boolean or an int accept 1/yes/true and 0/no/false, but reject "on" and "off", so a common way of writing a switch fails with an error. Both reads should accept on and off, in any letter case, and everything accepted today should keep its result.

DB lowercases and trims the value, compares it with six literal words, and throws dxQ 202 for anything else. Dp runs the same six comparisons but returns 1 or 0, and then falls through to numeric parsing. Neither list contains "on" or "off", although these are as natural in a configuration entry as "yes" and "no". Callers use both reads: some pass DB straight to a setter, others assign Dp to a field. A switch word therefore has to mean the same thing in both.

The smallest step would be to add one more Equals to each of the four conditions. But the word lists are already written out twice, and extending both copies by hand invites them to drift apart. I prefer to hold the yes words and the no words in two small private helpers that DB and Dp both ask. The helpers expect lowercased, trimmed text, which both methods already prepare, so "ON" and "Off" need no extra handling. Mapping the words in the callers instead would repeat the same work at every setting.

Take an entry named Feature with the value On. Today DB throws 202 with the text Error parsing boolean value "Feature": [On]. Dp hands "on" to Int32.Parse, which fails and also ends as a 202. With the wider word lists DB gives true and Dp gives 1, while Off gives false and 0. The only difference a caller can notice is that these two words no longer throw.

The order inside Dp matters: the words must still be checked before numeric parsing, so that "7" and "0x10" match neither list and go on to the numeric code as before. The comment in DB that counts six words becomes false and needs new wording. A test should pin on and off in mixed case through both reads, the six existing words, a plain number through Dp, and a near miss such as "onn", which must still throw 202 from both.

@@ -39,6 +39,11 @@
   // With no closing bracket, everything from '[' on is dropped. For example, Opt[3]x gives name
   // Optx and index text 3, and Opt[3 gives Opt and 3.
   if (close < 0) { close = name.Length; }  if (close != pos) { indexText = dxa.t(name, pos + 1, close).Trim(); }  name = dxa.t(name, 0, pos) + (close == name.Length ? "" : dxa.sa(name, close+1)); }  }
+  // The words shared by DB and Dp. Both pass text that is already trimmed and in lower case.
+  private static bool IsYes(String text) {
+  return text.Equals("1") || text.Equals("yes") || text.Equals("true") || text.Equals("on"); }
+  private static bool IsNo(String text) {
+  return text.Equals("0") || text.Equals("no") || text.Equals("false") || text.Equals("off"); }
   public int QZ() {
   if (index < 0) {
   try {
@@ -54,12 +59,16 @@
   // DN and Dy both return the same unquoted, possibly unescaped value.
   return value; }  public string Dy() {
   return value; } public bool DB() { String text = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-  // Case and surrounding spaces are ignored. Any text other than these six words throws.
-  if (text.Equals("1") || text.Equals("yes") || text.Equals("true")) { return true; }  if (text.Equals("0") || text.Equals("no") || text.Equals("false")) { return false; }  throw new dxQ(202, "Error parsing boolean value \"" + name + "\": [" + value + "]");
+  // Case and surrounding spaces are ignored. Any text that is neither a yes word nor a no word
+  // throws.
+  if (IsYes(text)) { return true; }
+  if (IsNo(text)) { return false; }
+  throw new dxQ(202, "Error parsing boolean value \"" + name + "\": [" + value + "]");
   }  public int Dp() {
   String text = value.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim();
-  // The yes/no words are checked before numeric parsing, so "yes" yields 1.
-  if (text.Equals("1") || text.Equals("yes") || text.Equals("true")) { return 1; }  if (text.Equals("0") || text.Equals("no") || text.Equals("false")) { return 0; }
+  // The yes/no words are checked before numeric parsing, so "yes" and "on" yield 1.
+  if (IsYes(text)) { return 1; }
+  if (IsNo(text)) { return 0; }
   // A 0x prefix is removed and the rest is handed to dxa.sV, then narrowed to int. Any failure,
   // including one from that helper, is rethrown as dxQ 202.
   try { if (text.StartsWith("0x", StringComparison.Ordinal)) { return (int) dxa.sV(dxa.sa(text, 2)); }  return Int32.Parse(text);
